Stuck keys and stuck mouse buttons on the remote host. If I press a mouse button on the remote screen, drag past the edge of the picture and let go there, the host never gets the release and thinks the button is still down. The same happens with keys: hold Ctrl or Shift, or Alt-Tab away, open a dialog, or let the chat window take focus, and the key-up goes to the other window. The modifier stays pressed on the remote machine. Any button or key the viewer pressed should always be released on the host, including when the session is closed.

Today the session view forwards input to the host in a stateless way. Every press and every release is a separate, self-contained message. OnImageMouseDown sends a press only when TryMap accepts the point. OnImageMouseUp sends a release only under the same condition. OnPreviewKeyDown and OnPreviewKeyUp send a key state only while the preview events actually reach this control. Nothing records what the host currently believes is held down, so nothing can correct it when the matching release never arrives.

The mouse case follows directly from TryMap. It rejects any point with x > rw or y > rh, or with a negative coordinate. Take a 960×540 surface. The user presses the left button at (480,135), which maps to (0.5, 0.25), so the press is sent. They drag to (1100,135) and release. Surface never captured the mouse, so once the pointer leaves it the move events stop arriving. The last move the host saw was somewhere near the right edge. The mouse-up, if it reaches the handler at all, maps to x = 1100 > 960. TryMap returns false and no release is sent. The host keeps the left button down, and the next thing the user does remotely turns into a drag. The comment above the clamping in OnImageMouseMove even states the policy: button events outside the surface are dropped. That is right for a press, but wrong for the release of a press that started inside.

The keyboard case has the same shape. Suppose the user presses Alt, then Tab. Alt arrives as Key.System and maps to virtual key 164, and Tab maps to 9. Both key-downs go to the host. Windows then switches windows, and the key-ups go to whatever now has focus. OnPreviewKeyUp never runs, and the host sits with Alt held. Opening the file dialog from OnSendFile, the chat window from EnsureChat, or simply clicking another application does the same thing to any key that happens to be down.

My plan is to keep a small record of what the host has been told is pressed. That means a HashSet of virtual-key codes and a HashSet of MouseButtonKind values, plus the last normalized position sent to the host. Every press adds to the record and every release removes from it. When the control can no longer expect the natural release, it sends the missing releases itself and clears the record. All the input handlers and the focus and capture notifications run on the UI thread, so plain collections are enough.

For the mouse, the standard WPF answer to losing the pointer mid-drag is mouse capture, and I use it. On a successful press I capture the mouse on the element that raised the event, rather than on Surface directly. The XAML probably attaches the handlers to Surface, but capturing the sender is safe either way: the events then keep routing to the same handler. With capture, moves keep arriving while the pointer is outside. They are already clamped, so the host sees the pointer pinned at 0 or 1 on the overflowing axis. The release also arrives. For a held button I map the release point with clamping instead of TryMap, so in the example above the host gets a left release at (1.0, 0.25).

Capture can be lost behind my back, for example through Alt-Tab or a window popping up. So I listen for Mouse.LostMouseCaptureEvent through AddHandler on the control itself. It is a bubbling routed event, so it reaches the control from whichever descendant held the capture. The toolbar sliders probably capture the mouse as well, so the handler only reacts when the source is the element I captured. It then releases every held button at the last sent position. No point is available from that event, and the last position is where the host believes the pointer is, so releasing there moves nothing.

The clamping that OnImageMouseMove does inline now serves both moves and held-button releases. I move it into a helper next to TryMap, with the same arithmetic and the same GetRenderRect guard. The move handler behaves exactly as before, except that it also remembers the position it sent. The helper's doc comment and the move comment say which events clamp and which are still dropped. Presses and wheel events outside the surface stay dropped.

For a release of a button the record does not know about, I keep today's behaviour: send it only if TryMap accepts the point. This covers a press that started outside the surface and a release that lands on it. Changing that case is not part of this problem.

When the last held button is released I let go of the capture. The capture element field is cleared before ReleaseMouseCapture is called. That call raises LostMouseCapture synchronously, and with the field already null the handler does nothing. The record is empty by then anyway. Pressing a second button while the first is held adds it to the record without recapturing, and the capture stays until both are up.

For the keyboard, the natural signal is the control losing keyboard focus from within. I override OnIsKeyboardFocusWithinChanged. When the new value is false, every held virtual key gets a key-up. WPF keyboard focus follows the Win32 focus of the window, so deactivating the window probably flips IsKeyboardFocusWithin to false as well. That makes Alt-Tab, dialogs and the chat window all the same case. In the Alt-Tab example the host receives key-ups for 164 and 9 as soon as focus leaves. The preview handlers keep their existing behaviour in every other way. F11 is still swallowed in both directions, keys mapping to virtual key 0 are still not sent but are marked handled, and every key-up is still forwarded even if it was never recorded. The record only adds bookkeeping. Auto-repeat key-downs add the same code to the set again, which is harmless.

Closing the session is the last case. DisposeSession and OnOverlayCancel both dispose the ViewerSession, and anything still held at that moment stays held on the host. Before either dispose I release all held buttons and keys and drop the capture. In DisposeSession this goes inside its own try, matching the comment that each step has its own try. The individual sends inside the release helpers are also wrapped, because the transport may already be failing when this runs. OnOverlayCancel probably leads the owner to DisposeSession afterwards. The second release then finds empty sets and sends nothing.

I considered a different approach for the mouse: keeping TryMap for releases and simply clamping the point there. Without capture, though, the release does not reach the handler at all when the pointer is outside the window, so capture is the real fix. I also considered releasing keys on every window deactivation through HostWindow. Focus-within covers that and also covers dialogs and the chat window, and it needs no subscription to a window that may change when the view is re-parented.

A test should pin down four behaviours. First, a press at (480,135) on a 960×540 surface followed by a release at (1100,135) sends a left release at (1.0, 0.25). Second, a press followed by lost capture sends one release at the last sent position and sends nothing further on a later mouse-up outside the surface. Third, key-downs for 164 and 9 followed by focus leaving the control produce key-ups for both, and a later focus change produces none. Fourth, DisposeSession with a key and a button held sends both releases before the session is disposed.

@@ -102,6 +102,22 @@
     private readonly string _peerLabel;
     private ChatWindow? _chatWindow;
     private bool _disposed;
+    /// <summary>
+    /// Virtual keys the host has been sent a key-down for and no key-up yet.
+    /// </summary>
+    private readonly HashSet<int> _heldKeys = new();
+    /// <summary>
+    /// Mouse buttons pressed on the surface whose release the host has not received yet.
+    /// </summary>
+    private readonly HashSet<MouseButtonKind> _heldButtons = new();
+    /// <summary>
+    /// Last normalized position sent to the host; forced button releases are sent there.
+    /// </summary>
+    private float _lastNx, _lastNy;
+    /// <summary>
+    /// Element that captured the mouse for a held remote button, or null when nothing is captured.
+    /// </summary>
+    private UIElement? _captureElement;
 
     /// <summary>
     /// Builds a ViewerSession from the connection parameters and hands it to the main constructor.
@@ -156,6 +172,9 @@
 
         QualitySlider.ValueChanged += OnSettingsChanged;
         FpsSlider.ValueChanged += OnSettingsChanged;
+        // LostMouseCapture bubbles, so losing the capture taken for a held button is seen here
+        // whichever element held it.
+        AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(OnInputLostCapture));
 
         Loaded += (_, _) =>
         {
@@ -182,6 +201,8 @@
     {
         if (_disposed) return;
         _disposed = true;
+        // Anything still held is released on the host before the connection goes away.
+        try { ReleaseHeldInput(); } catch { }
         try { _session.Dispose(); } catch { }
         try { _chatWindow?.Close(); } catch { }
         try { SessionClosed?.Invoke(); } catch { }
@@ -321,7 +342,9 @@
     {
         // A close before the countdown ends stops it, so CloseRequested is not raised again.
         _endTimer?.Stop();
-        // The session is disposed here, before the owner is asked to close the view.
+        // Held keys and buttons are released first, then the session is disposed here, before
+        // the owner is asked to close the view.
+        ReleaseHeldInput();
         _session.Dispose();
         CloseRequested?.Invoke(this);
     }
@@ -566,6 +589,20 @@
     }
 
     /// <summary>
+    /// Like TryMap, but a point past the edge is pinned to 0 or 1 instead of being rejected. Moves
+    /// and the release of a button pressed on the surface use it, so the host always gets a
+    /// position; on a 960×540 surface, (1100,135) gives (1.0, 0.25).
+    /// </summary>
+    private bool TryMapClamped(Point p, out float nx, out float ny)
+    {
+        nx = ny = 0;
+        if (!GetRenderRect(out double ox, out double oy, out double rw, out double rh)) return false;
+        nx = (float)Math.Clamp((p.X - ox) / rw, 0.0, 1.0);
+        ny = (float)Math.Clamp((p.Y - oy) / rh, 0.0, 1.0);
+        return true;
+    }
+
+    /// <summary>
     /// The remote position comes in as fractions and is scaled back to surface pixels; 0.5 on a
     /// 960-wide surface puts the glyph at x = 480.
     /// </summary>
@@ -635,12 +672,12 @@
             else if (!_toolbarHidden && !Toolbar.IsMouseOver) ScheduleHide();
         }
 
-        if (!GetRenderRect(out double ox, out double oy, out double rw, out double rh)) return;
-        // Unlike TryMap, moves are clamped, so a pointer past the edge still sends 0 or 1, while
-        // button and wheel events outside the surface are dropped.
-        float nx = (float)Math.Clamp((p.X - ox) / rw, 0.0, 1.0);
-        float ny = (float)Math.Clamp((p.Y - oy) / rh, 0.0, 1.0);
+        // Unlike TryMap, moves are clamped, so a pointer past the edge (seen while a button holds
+        // the capture) still sends 0 or 1, while presses and wheel events outside the surface are
+        // dropped.
+        if (!TryMapClamped(p, out float nx, out float ny)) return;
         _session.SendMouseMove(nx, ny);
+        _lastNx = nx; _lastNy = ny;
         if (_showCursor)
         {
             // The glyph follows the local pointer at once; a later CursorMoved from the host moves
@@ -659,16 +696,50 @@
             TryButton(e.ChangedButton, out var btn))
         {
             _session.SendMouseButton(btn, true, nx, ny);
+            _lastNx = nx; _lastNy = ny;
+            _heldButtons.Add(btn);
+            // Capture keeps moves and the matching release coming to this handler even when the
+            // pointer leaves the surface or the window mid-drag.
+            if (_captureElement is null && sender is UIElement el && el.CaptureMouse())
+                _captureElement = el;
         }
     }
 
     private void OnImageMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (TryMap(e.GetPosition(Surface), out float nx, out float ny) &&
-            TryButton(e.ChangedButton, out var btn))
+        if (!TryButton(e.ChangedButton, out var btn)) return;
+        if (_heldButtons.Remove(btn))
+        {
+            // A button pressed on the surface is always released on the host, at the clamped
+            // position, even when the pointer is now outside.
+            if (TryMapClamped(e.GetPosition(Surface), out float cx, out float cy)) { _lastNx = cx; _lastNy = cy; }
+            _session.SendMouseButton(btn, false, _lastNx, _lastNy);
+            if (_heldButtons.Count == 0) ReleaseCapture();
+        }
+        else if (TryMap(e.GetPosition(Surface), out float nx, out float ny))
         {
             _session.SendMouseButton(btn, false, nx, ny);
         }
+    }
+
+    /// <summary>
+    /// Clears the field before releasing, so the LostMouseCapture this raises is ignored.
+    /// </summary>
+    private void ReleaseCapture()
+    {
+        var el = _captureElement;
+        _captureElement = null;
+        el?.ReleaseMouseCapture();
+    }
+
+    private void OnInputLostCapture(object sender, MouseEventArgs e)
+    {
+        // Other controls (the toolbar sliders, for instance) capture and release the mouse too;
+        // only the element captured for a held remote button counts.
+        if (_captureElement is null || !ReferenceEquals(e.OriginalSource, _captureElement)) return;
+        _captureElement = null;
+        // The real release will not reach the surface now, so the host is told here.
+        ReleaseHeldButtons();
     }
 
     private static bool TryButton(MouseButton b, out MouseButtonKind kind)
@@ -882,7 +953,12 @@
         // Alt combinations arrive as Key.System with the real key in SystemKey. Keys that map to
         // virtual key 0 are not sent but are still marked handled.
         int vk = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
-        if (vk != 0) _session.SendKey(vk, true);
+        if (vk != 0)
+        {
+            _session.SendKey(vk, true);
+            // Remembered until its release, so a key still down when focus leaves can be let go.
+            _heldKeys.Add(vk);
+        }
         // Marking every key handled stops WPF from acting on it locally, for example moving focus
         // with Tab.
         e.Handled = true;
@@ -893,7 +969,53 @@
         // F11 key-ups are swallowed, so the host never sees a release without a press.
         if (e.Key == Key.F11) { e.Handled = true; return; }
         int vk = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
-        if (vk != 0) _session.SendKey(vk, false);
+        if (vk != 0)
+        {
+            _session.SendKey(vk, false);
+            _heldKeys.Remove(vk);
+        }
         e.Handled = true;
     }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        // Focus moving to another window, a dialog or the chat window means the matching key-ups
+        // will never reach the preview handlers, so the host is told now.
+        if (e.NewValue is false) ReleaseHeldKeys();
+    }
+
+    // ---------------- Held input release ----------------
+
+    private void ReleaseHeldKeys()
+    {
+        if (_heldKeys.Count == 0) return;
+        var keys = _heldKeys.ToArray();
+        _heldKeys.Clear();
+        foreach (var vk in keys)
+        {
+            try { _session.SendKey(vk, false); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Releases every held button at the last position sent, so the host pointer does not move.
+    /// </summary>
+    private void ReleaseHeldButtons()
+    {
+        if (_heldButtons.Count == 0) return;
+        var buttons = _heldButtons.ToArray();
+        _heldButtons.Clear();
+        foreach (var b in buttons)
+        {
+            try { _session.SendMouseButton(b, false, _lastNx, _lastNy); } catch { }
+        }
+    }
+
+    private void ReleaseHeldInput()
+    {
+        ReleaseHeldButtons();
+        ReleaseHeldKeys();
+        ReleaseCapture();
+    }
 }
